The scale-port recovery routine is hard to follow. Its steps are to kill the COM Surrogate, toggle the device, then restart. Each step handles failure in its own way. Two private methods repeat the same catch-and-log block. The WMI query is assembled inline with mixed interpolation and concatenation. The restart mechanics are inlined in the top-level method.

The top-level method should read as a plain sequence of steps, with the "try it, log and carry on" policy stated in one place. Behaviour must not change: the same log texts, the same WQL query, the same restart, and the same message box on failure.

Today `RefreshAppAndResetCom` does four things inside one try block. It calls `KillComSurrogate`, asks the service for a compatible port, toggles that port if one is found, and restarts the process. Only the port lookup and the restart can reach the outer catch and its `MessageBox.Show($"Refresh failed: {ex.Message}")`. The other steps swallow their own exceptions. `KillComSurrogate` and `ToggleComPort` each wrap their whole body in an identical try/catch that writes a prefix plus `ex.Message` to `Debug.WriteLine`. The prefixes are "Admin kill of COM Surrogate failed: " and "Error toggling COM port: ".

The problem is the shape, not the behaviour. The rule that the first two steps are best effort and the restart is not is spread over three methods. To see it you have to open each one. The two inner catch blocks differ only in their text. Because each method catches everything internally, the top-level method cannot show that difference at all.

I want that policy visible where the steps are sequenced. So I pull the try/catch/Debug.WriteLine out into one small private helper. It takes the log prefix and an `Action`. The call site then states the policy for each step: `RunBestEffort("Admin kill of COM Surrogate failed: ", KillComSurrogate)` and `RunBestEffort("Error toggling COM port: ", () => ToggleComPort(newPort))`. The two private methods become straight-line code that simply throws on failure.

Another option would be to keep the catches inside the methods and share only a logging call. That still leaves two try/catch blocks, and the top level still would not say which steps may fail quietly. Letting the exceptions bubble into the outer catch is also wrong, because a refused elevation prompt would then abort the restart and show a message box. That is a visible change, and nobody asked for it.

The restart has the same problem in a smaller way. `Application.ExecutablePath`, `Process.Start(appPath)` and `Process.GetCurrentProcess().Kill()` plus their comment sit in the middle of the orchestration. I move them into a private `RestartApplication` and call it as step 4. It runs inside the same outer try as before, so a failing `Process.Start` still lands in the "Refresh failed" message box. The order of start-then-kill and the comment about both processes running briefly move with it unchanged.

Inside `ToggleComPort`, the query is built by mixing an interpolated string with `+` concatenation around an escaped port. The normalising and escaping lines sit in the middle of the WMI code. I extract them into `BuildDeviceNamePattern`, which returns the complete LIKE pattern. The query then becomes a single interpolated string with the pattern dropped between the single quotes.

Take `newPort` = "COM3". Under the present lines, `formattedPort` is "COM3" and `escapedPort` is "COM3". The query text is "SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM3)%'". Under the new lines, `BuildDeviceNamePattern("COM3")` returns "%(COM3)%", and the interpolated query yields exactly the same text. A bare "3" still becomes "COM3" through the same `Replace` and prefix. A name containing a quote or backslash is still escaped the same way, because the two `Replace` calls move verbatim.

Now take an exception case. Suppose WMI throws because the app lacks admin rights. Today the catch inside `ToggleComPort` logs "Error toggling COM port: " plus the message, and the method returns. With the change, the exception leaves `ToggleComPort`, the helper catches it at the call site, and it writes the identical line. Control then continues to the restart, as it does now. The `using var searcher` previously disposed at the end of the try block. It now disposes at the end of the method, which is the same point in practice. The same holds for a refused `runas` prompt in `KillComSurrogate`.

Some details need care. The `newPort` captured by the lambda is declared `string?`. It is only used inside the `IsNullOrEmpty` guard and never reassigned, so nullable flow analysis should still treat it as non-null there. The doc comments on both private methods say failures are "only logged". That stays true, but the logging now happens at the caller, so I reword them. The comment inside `KillComSurrogate` about refused elevation needs the same update. The public signature of `RefreshAppAndResetCom` is untouched, so the MainForm call keeps compiling and behaving as it does now.

A test for this would pin down three things. The query text for "COM3", "3" and a name with a quote must be identical to the current output. An exception from the kill or toggle step must be logged with its original prefix and must not stop the restart. An exception from the restart step must still surface through the outer message box.

@@ -21,7 +21,7 @@
             try
             {
                 // 1. Try to force close dllhost.exe (COM Surrogate) which locks RS232 ports
-                KillComSurrogate();
+                RunBestEffort("Admin kill of COM Surrogate failed: ", KillComSurrogate);
 
                 // 2. We reload/refresh the service port mapping
                 string? newPort = weightScaleReaderService.GetCompatiblePort(RJCP.IO.Ports.SerialPortStream.GetPortNames());
@@ -31,15 +31,11 @@
                 {
                     // Toggling is skipped when no compatible port is found, but the restart still
                     // goes ahead.
-                    ToggleComPort(newPort);
+                    RunBestEffort("Error toggling COM port: ", () => ToggleComPort(newPort));
                 }
 
                 // 4. App Restart
-                string appPath = Application.ExecutablePath;
-                // The new instance is started before the current one is killed, so both run
-                // briefly; a Kill skips normal shutdown.
-                Process.Start(appPath);
-                Process.GetCurrentProcess().Kill();
+                RestartApplication();
             }
             catch (Exception ex)
             {
@@ -48,61 +44,84 @@
         }
 
         /// <summary>
+        /// Runs a recovery step whose failure must not stop the refresh: any exception is only
+        /// written to the debug output, prefixed with the given text.
+        /// </summary>
+        private static void RunBestEffort(string failurePrefix, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(failurePrefix + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new instance of the application and kills the current process.
+        /// </summary>
+        private static void RestartApplication()
+        {
+            string appPath = Application.ExecutablePath;
+            // The new instance is started before the current one is killed, so both run
+            // briefly; a Kill skips normal shutdown.
+            Process.Start(appPath);
+            Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
         /// Fire-and-forget: it does not wait for taskkill, so the port may still be locked when the
         /// next steps run.
         /// </summary>
         private static void KillComSurrogate()
         {
-            try
+            ProcessStartInfo info = new ProcessStartInfo
             {
-                ProcessStartInfo info = new ProcessStartInfo
-                {
-                    FileName = "taskkill",
-                    Arguments = "/F /IM dllhost.exe /FI \"WINDOWTITLE eq COM Surrogate\"",
-                    Verb = "runas", // Request Administrator execution if user elects
-                    UseShellExecute = true,
-                    CreateNoWindow = true
-                };
-                // With runas the user may refuse elevation; that throws and is only logged.
-                Process.Start(info);
-            }
-            catch (Exception ex)
+                FileName = "taskkill",
+                Arguments = "/F /IM dllhost.exe /FI \"WINDOWTITLE eq COM Surrogate\"",
+                Verb = "runas", // Request Administrator execution if user elects
+                UseShellExecute = true,
+                CreateNoWindow = true
+            };
+            // With runas the user may refuse elevation; that throws and the caller only logs it.
+            Process.Start(info);
+        }
+
+        /// <summary>
+        /// Disables and then re-enables the first device whose name contains the port, for example
+        /// "COM3". Without admin rights WMI throws; the caller only logs it.
+        /// </summary>
+        private static void ToggleComPort(string portName)
+        {
+            // Find COM port device in Device Manager using WMI
+            using var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_PnPEntity WHERE Name LIKE '{BuildDeviceNamePattern(portName)}'");
+            foreach (ManagementObject device in searcher.Get())
             {
-                Debug.WriteLine("Admin kill of COM Surrogate failed: " + ex.Message);
+                // Attempt Disable (Requires Admin)
+                device.InvokeMethod("Disable", null);
+                // Gives the device time to go down before it is enabled again.
+                Thread.Sleep(1000);
+
+                // Attempt Enable (Requires Admin)
+                device.InvokeMethod("Enable", null);
+                // Only the first match is toggled; the pattern takes the port with its
+                // brackets, as in "USB-SERIAL CH340 (COM3)", so COM30 does not match COM3.
+                break;
             }
         }
 
         /// <summary>
-        /// Disables and then re-enables the first device whose name contains the port, for example
-        /// "COM3". Without admin rights WMI throws, which is only logged.
+        /// Builds the WQL LIKE pattern that matches a device name ending in the bracketed port,
+        /// for example "%(COM3)%" for "COM3" or "3".
         /// </summary>
-        private static void ToggleComPort(string portName)
+        private static string BuildDeviceNamePattern(string portName)
         {
-            try
-            {
-                // Find COM port device in Device Manager using WMI
-                string formattedPort = "COM" + portName.Replace("COM", "");
-                // Escapes backslashes and quotes for the WQL string literal.
-                string escapedPort = formattedPort.Replace("\\", "\\\\").Replace("'", "\\'");
-                using var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(" + escapedPort + ")%'");
-                foreach (ManagementObject device in searcher.Get())
-                {
-                    // Attempt Disable (Requires Admin)
-                    device.InvokeMethod("Disable", null);
-                    // Gives the device time to go down before it is enabled again.
-                    Thread.Sleep(1000);
-
-                    // Attempt Enable (Requires Admin)
-                    device.InvokeMethod("Enable", null);
-                    // Only the first match is toggled; the pattern takes the port with its
-                    // brackets, as in "USB-SERIAL CH340 (COM3)", so COM30 does not match COM3.
-                    break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("Error toggling COM port: " + ex.Message);
-            }
+            string formattedPort = "COM" + portName.Replace("COM", "");
+            // Escapes backslashes and quotes for the WQL string literal.
+            string escapedPort = formattedPort.Replace("\\", "\\\\").Replace("'", "\\'");
+            return "%(" + escapedPort + ")%";
         }
     }
 }
